A group tab spawned as disabled has its panel configured but never filled, and a toolbar cannot ask for anything else. Let a toolbar optionally request that a disabled group tab is filled too, so its contents exist ahead of unlocking. Existing calls must behave as before.

SpawnSubEntry passes the options bar and the tooltip atlas to the group panel whatever the state of the tab, but it calls groupPanel.RefreshPanel() only when enabled is true. That single flag decides two things, whether the tab can be used and whether its panel has content. A toolbar that wants a locked group present and already populated cannot express it, because passing enabled as true to get the content also unlocks the tab.

I want a separate forceFillContainer argument that affects only the fill condition. The SpawnButtonEntry overload just above already forwards a trailing false after enabled, so the same position and the same explicit style fit here. Filling every disabled group unconditionally would be shorter, but it would change what each toolbar gets today and add work for panels nobody asked to fill. I also prefer a forwarding method over a seventh optional parameter on the existing one: the six-argument signature and its defaults stay intact, and the longer form has no defaults, so the two cannot be confused at a call site.

The asset editor toolbar calls this with "PropsBillboards", null, "ToolbarIcon" and true. Six arguments still bind to the existing signature, which forwards false; the condition becomes false || true and the panel is filled as now. For a locked "Roads" entry with enabled false, the present condition is false and the panel stays unfilled. The six-argument call keeps that result, while the new form with a final true evaluates true || false and reaches RefreshPanel, with the tab still receiving enabled as false.

A name with no matching group panel type still yields null, since the lookup does not depend on the new argument. A test should pin down the four combinations of the two flags, with only false and false skipping the fill, and check that a forced tab remains disabled. Whether each group panel copes with being refreshed while locked probably depends on the panel, so that needs checking before a toolbar opts in.

@@ -389,11 +389,20 @@
 	}
 
 	/// <summary>
+	/// Forwards with forceFillContainer false, so a disabled group tab is left unfilled.
+	/// </summary>
+	protected UIButton SpawnSubEntry(UITabstrip strip, string name, string localeID, string unlockText = null, string spriteBase = "ToolbarIcon", bool enabled = true)
+	{
+		return SpawnSubEntry(strip, name, localeID, unlockText, spriteBase, enabled, false);
+	}
+
+	/// <summary>
 	/// Uses reflection on the name plus "GroupPanel" plus "Panel"; "Roads" looks up
 	/// "RoadsGroupPanel". If no such type exists, or it does not derive from GeneratedGroupPanel,
-	/// the method returns null before touching the strip or m_ObjectIndex.
-	/// </summary>
-	protected UIButton SpawnSubEntry(UITabstrip strip, string name, string localeID, string unlockText = null, string spriteBase = "ToolbarIcon", bool enabled = true)
+	/// the method returns null before touching the strip or m_ObjectIndex. With forceFillContainer
+	/// set, the group panel is filled even when the tab is disabled; the tab itself stays disabled.
+	/// </summary>
+	protected UIButton SpawnSubEntry(UITabstrip strip, string name, string localeID, string unlockText, string spriteBase, bool enabled, bool forceFillContainer)
 	{
 		string groupPanelName = name + "Group";
 		Type groupPanelType = Type.GetType(groupPanelName + "Panel");
@@ -434,8 +443,8 @@
 			groupPanel.m_OptionsBar = m_OptionsBar;
 			groupPanel.m_DefaultInfoTooltipAtlas = m_DefaultInfoTooltipAtlas;
 
-			// Disabled entries are configured but not filled.
-			if (enabled)
+			// Disabled entries are configured but not filled, unless forceFillContainer is set.
+			if (forceFillContainer || enabled)
 				groupPanel.RefreshPanel();
 		}
 
